The box view hosting a scrolled document cannot safely have its scroll view rebuilt or its scroll observers set up more than once. Calling the scroll setup again stacks a second scroll view on top of the first. Registering observers again adds a second pair, so the document is told twice that scrolling ended. Nothing ever unregisters the observers, and a pending end-of-scroll callback can fire after the document or scroll view has changed. Rebuilding or re-registering should leave exactly one scroll view and one set of observers. Disposing the view should leave nothing behind that calls back into it.

Today `SetScroll` always creates a fresh `IScrollView` through `IScrollView.ScrollViewWith`, configures it and calls `AddSubview(ScrollView)`. Nothing touches the scroll view that the field held before. If `SetScroll` runs a second time, for example when the content is rebuilt, the old scroll view stays in the subview list underneath the new one. It still owns whatever document view it had and draws under the new one. The field now points at the new scroll view, so the old one can no longer be reached through the `ScrollView` field.

`SetViews` has the same weakness on the notification side. With `delegates` true it calls `NSNotificationCenter.DefaultCenter.AddObserver` twice, once for `DidLiveScrollNotification` and once for `DidEndLiveScrollNotification`, both scoped to `ScrollView`. The returned observer objects are thrown away. The block-based observers can therefore never be removed, and each call with `delegates` true adds another pair. Say `SetViews(responder, doc, true)` is called twice on the same scroll view. Each end-of-live-scroll notification then reaches `ScrollViewDidEndLiveScroll` twice, so `Scrolling()` runs twice on the document view. The live-scroll observer also fires twice, but its debounce absorbs the duplicate. The end observer has no debounce, so the duplicate is a real, observable double call.

The debounce itself is the third loose end. `ScrollViewDidLiveScroll` cancels any earlier request for `Utils.DidEndLiveScroll` on `this` and schedules a new one with `PerformSelector(..., 0.3)`. That request outlives whatever triggered it. It still fires if the scroll view has been replaced by `SetScroll` in the meantime. In that case `ScrollViewDidEndLiveScroll` reads `ScrollView.DocumentView` from the new scroll view, which has no document until `SetViews` runs. The `as IScrollingView` cast then yields null and the call throws. It also still fires if `SetViews` swaps in a different document, which would then be told that it finished a scroll it never took part in. Finally, it still fires after the view has been disposed.

Only one thing is wanted: `BoxView` should own the lifecycle of the scroll machinery it creates. Replacing the scroll view detaches the old one and its observers. Registering observers replaces the previous pair rather than adding another. A document swap or a dispose cancels the pending debounced callback. The whole change stays inside the scroll-hosting job this class already has. The live-resize deferral around `SetFrame`, `UpdateFrame` and `Update` is untouched.

To make observers removable, I keep the two `NSObject` tokens that `AddObserver` returns in two new private fields, `liveScrollObserver` and `endLiveScrollObserver`. A private `DetachScrollObservers` removes whichever token is non-null through `NSNotificationCenter.DefaultCenter.RemoveObserver` and clears the field. That makes it safe to call at any time, including when nothing was ever registered. `SetViews` calls it just before registering, inside the `delegates` branch. The `AddObserver` calls themselves keep the same notification names, handlers and `ScrollView` scoping as now; only their results are now stored.

I considered removing the observers whenever `SetViews` is called with `delegates` false, so that the flag fully describes the state. That would change what existing call sequences get. Today a later `SetViews(responder)` call with the default `false` leaves earlier observers working, and the active session controller's pattern of one `SetViews(this, this, true)` call must behave exactly as before. So `false` keeps meaning "do not register", not "unregister". Only a fresh registration replaces the old pair.

The cancellation of the pending request is pulled into a small `CancelPendingEndLiveScroll` helper. It wraps the same `NSObject.CancelPreviousPerformRequest(this, Utils.DidEndLiveScroll, null)` call that `ScrollViewDidLiveScroll` already makes. `ScrollViewDidLiveScroll` uses the helper, so its debounce behaves exactly as before: cancel, then `PerformSelector` with 0.3 seconds. `SetViews` calls it when a non-null `documentView` differs from the current `ScrollView.DocumentView`. Passing the same document again keeps a pending callback alive, since it still concerns the right document. A genuinely new document drops the callback.

For the scroll view itself, `SetScroll` now starts by checking whether `ScrollView` is already set. If it is, it calls a private `RemoveScroll`, which detaches the observers, cancels the pending callback, removes the old scroll view from its superview and clears the field. I order it that way on purpose. The observers are scoped to the old scroll view, and the pending callback would read `ScrollView.DocumentView`. Both must be gone before the field changes, or the callback could land on the new, still empty scroll view. I leave the old scroll view's `DocumentView` alone. If the caller passes the same document to the new scroll view in `SetViews`, assigning `DocumentView` there moves it over in the usual AppKit way.

An alternative would be to reuse the existing scroll view and only reconfigure its scrollers and colours. But `SetScroll` takes a frame and builds the view through a factory, and its background colour is passed to that factory. Reusing it would mean duplicating that configuration for an already-built instance. Replacing the view keeps the one construction path and only adds teardown.

Disposal is the last piece. I override `Dispose(bool disposing)`. When `disposing` is true it calls `DetachScrollObservers` and `CancelPendingEndLiveScroll`, then always calls `base.Dispose(disposing)`. Without this, the notification center keeps closures that call into a disposed `BoxView`, and the run loop can still deliver the delayed selector to it.

The header comment currently says `SetScroll` builds the scroll view and `SetViews` sets the observers. That remains true but is no longer the whole story. I extend it to say that a second `SetScroll` replaces and detaches the previous scroll view, that re-registering replaces the earlier observer pair, and that disposing removes the observers and cancels any pending end-of-scroll callback. The comment inside the `delegates` branch about observers being scoped to this `ScrollView` still holds and stays.

Edge cases: `DetachScrollObservers` on a fresh view does nothing because both tokens are null. `RemoveScroll` is only reached when `ScrollView` is non-null. `SetViews` still returns early when `ScrollView` is null, after storing `FirstResponder`, as the existing comment describes. Cancelling a perform request that was never scheduled is harmless, so `Dispose` can call it unconditionally. `Frame`, `SetFrame`, `UpdateFrame`, the live-resize overrides and the first responder forwarding are not involved at all.

As for callers, the session controller that calls `SetScroll(frame, "LightScrollColor", false)` followed by `SetViews(this, this, true)` on a fresh `BoxView` sees no difference. On the first call there is nothing to replace, and registration still produces one observer per notification. The only visible changes are the ones asked for. A repeated `SetScroll` leaves one scroll view in the subview list instead of two. A repeated `SetViews(..., true)` delivers one `Scrolling()` per end-of-scroll notification instead of one per registration. A disposed view gets no further calls.

A test should pin down four things. First, calling `SetScroll` twice leaves exactly one `IScrollView` among the subviews, and it is the one `ScrollView` refers to. Second, calling `SetViews(r, doc, true)` twice and posting `DidEndLiveScrollNotification` from `ScrollView` calls `Scrolling()` on `doc` once. Third, posting a live-scroll notification and then immediately calling `SetScroll` or swapping the document means no `Scrolling()` arrives 0.3 seconds later. Fourth, after `Dispose`, posting either notification for the old scroll view reaches nothing.

@@ -1,7 +1,9 @@
 /*
  * Hosts a content view inside an optional custom scroll view and defers relayout while the view is
- * being live-resized. SetScroll builds the scroll view, and SetViews then sets the first
- * responder, the document view and the optional scroll observers. Frame changes go through
+ * being live-resized. SetScroll builds the scroll view, replacing and detaching any previous one,
+ * and SetViews then sets the first responder, the document view and the optional scroll
+ * observers; registering observers again replaces the earlier pair, and disposing the view
+ * removes them and cancels any pending end-of-scroll callback. Frame changes go through
  * SetFrame, which records the frame and relays out only while Update is true. Live-resize
  * callbacks clear Update at the start and restore it at the end, so a single catch-up layout runs
  * once resizing stops.
@@ -25,6 +27,12 @@
         CGRect frame;
         public IScrollView ScrollView;
         NSView FirstResponder;
+        /// <summary>
+        /// Observer tokens returned by the notification center for the live-scroll notifications
+        /// of the current ScrollView; null while no observers are registered.
+        /// </summary>
+        NSObject liveScrollObserver;
+        NSObject endLiveScrollObserver;
         public bool Update = true;
 
         public BoxView() : base(new CGRect(0, 0, 500, 500))
@@ -47,6 +55,12 @@
 
         public void SetScroll(CGRect frame, string scrollColor, bool hasHoriz)
         {
+            // A BoxView hosts a single scroll view. Calling SetScroll again replaces the previous
+            // one instead of stacking a second scroll view, with its own observers, on top of it.
+            if (ScrollView != null)
+            {
+                RemoveScroll();
+            }
             ScrollView = IScrollView.ScrollViewWith(frame, Utils.Objc("BackgroundColor"));
             ScrollView.HorizontalScrollElasticity = ScrollView.VerticalScrollElasticity = NSScrollElasticity.None;
             // Assigns HasHorizontalScroller and tests the assigned value in one step, so a
@@ -73,13 +87,47 @@
             }
             if (documentView != null)
             {
+                if (ScrollView.DocumentView != documentView)
+                {
+                    // A scroll pause owed to the previous document must not be reported to the
+                    // new one.
+                    CancelPendingEndLiveScroll();
+                }
                 ScrollView.DocumentView = documentView;
             }
             if (delegates)
             {
+                // Registering again replaces the earlier observers instead of adding a second
+                // pair, so each notification is handled exactly once.
+                DetachScrollObservers();
                 // Observers are scoped to this ScrollView's notifications only.
-                NSNotificationCenter.DefaultCenter.AddObserver(NSScrollView.DidLiveScrollNotification, ScrollViewDidLiveScroll, ScrollView);
-                NSNotificationCenter.DefaultCenter.AddObserver(NSScrollView.DidEndLiveScrollNotification, ScrollViewDidEndLiveScroll, ScrollView);
+                liveScrollObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSScrollView.DidLiveScrollNotification, ScrollViewDidLiveScroll, ScrollView);
+                endLiveScrollObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSScrollView.DidEndLiveScrollNotification, ScrollViewDidEndLiveScroll, ScrollView);
+            }
+        }
+
+        void RemoveScroll()
+        {
+            // Observers and the pending callback belong to the old scroll view, so they go before
+            // the field changes; the callback would otherwise read the new, still empty scroll
+            // view's document.
+            DetachScrollObservers();
+            CancelPendingEndLiveScroll();
+            ScrollView.RemoveFromSuperview();
+            ScrollView = null;
+        }
+
+        void DetachScrollObservers()
+        {
+            if (liveScrollObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(liveScrollObserver);
+                liveScrollObserver = null;
+            }
+            if (endLiveScrollObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(endLiveScrollObserver);
+                endLiveScrollObserver = null;
             }
         }
 
@@ -94,8 +142,14 @@
             // Debounces scrolling: each live-scroll event cancels the pending
             // Utils.DidEndLiveScroll request and schedules a new one 0.3 seconds later, so only a
             // pause in scrolling lets it fire.
+            CancelPendingEndLiveScroll();
+            PerformSelector(Utils.DidEndLiveScroll, null, 0.3);
+        }
+
+        void CancelPendingEndLiveScroll()
+        {
+            // Cancelling when nothing is scheduled is harmless, so callers need not track it.
             NSObject.CancelPreviousPerformRequest(this, Utils.DidEndLiveScroll, null);
-            PerformSelector(Utils.DidEndLiveScroll, null, 0.3);
         }
 
         protected void SimpleSetFrame(CGRect value)
@@ -157,5 +211,17 @@
             // again.
             FirstResponder.Frame = FirstResponder.Frame;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The notification center and the perform-request queue would otherwise keep
+                // calling into a disposed view.
+                DetachScrollObservers();
+                CancelPendingEndLiveScroll();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
